A state can only show its layout or get rid of it. A state that wants its controls out of sight for a while, such as during a cutscene, a screenshot or while another panel covers the screen, has two poor choices. It can drop the layout and read it again later, which loses the controls' current values. Or it can keep drawing it. States need a way to hide their layout and show it again while keeping it. A hidden layout should not be drawn and should take no input, so clicks and keys reach whatever comes next.

Today the layout takes part in the frame in three places. LayoutInput passes every event to layout.DispatchInput whenever a layout is set. LayoutUpdate lays it out again when the screen size changes and runs its update callbacks. LayoutDraw draws it, with GUI.enabled lowered while the state is blocked. Apart from the screen check in LayoutUpdate and the blocked check in LayoutDraw, the only condition any of these checks is whether layout is null. So "not shown" can only mean "no layout".

Getting there is awkward. SetLayout(null) sets layout to null and returns early. It does not touch the public control fields, so they keep pointing at controls that are no longer drawn. Going through LayoutRelease instead fires OnDeactivated, and callers use that as a teardown hook: the avatar state resets its colour picker from it. Showing the controls again means reading the GUI from the reader again. That builds fresh controls, refills every field by reflection and lays everything out from scratch, and whatever the user had typed or picked is gone. For a temporary hide this is far too heavy, and it fires the wrong callback.

What I want is a flag owned by the state. It hides the layout without dropping it, and it can be set and read from the state's own code. I add a private bool, layoutHidden. False means visible, so every existing state keeps drawing exactly as now without setting anything. For the public side I add SetLayoutVisible(bool) with ShowLayout and HideLayout as shorthands, plus IsLayoutVisible. These sit next to GetLayout and its aliases, where a state author looks for layout calls. The names are new, so nothing that calls InitGui, SetXml, SetLayout or GetRootControl changes.

In LayoutDraw the check joins the existing null test. When hidden, the whole block is skipped, including the GUI.enabled save and restore. That is correct, since nothing in between would change GUI.enabled. Take a state that is not blocked but hidden. Under the present lines DrawAll runs with GUI.enabled at its outer value. Under the new lines DrawAll does not run at all and GUI.enabled is never touched. For a blocked, visible state nothing changes: it is drawn disabled, as before.

LayoutInput gets the same check. A hidden layout that still took clicks would be worse than useless, because invisible buttons would fire. With the check, a hidden layout leaves handled as it was, so the event stays unhandled for whatever the state's input handling does after LayoutInput. Probably that means it falls through to the next state, but I still have to check the caller in the state's input path.

LayoutUpdate is where I considered another route: also skip it while hidden, to save the work. That runs into the zero marker. SetLayout sets layoutScreen to Vector2.zero and lays out at once, and the first LayoutUpdate only records the screen and runs the callbacks. If a state sets a layout while hidden and the screen changes before it is shown, skipping updates would leave layoutScreen at zero. The first visible frame would then skip the relayout and keep a layout computed for the old size. Tracking the screen of that first Layout call would need another field and a change to what the zero marker means. The cheaper and safer path is to let LayoutUpdate run while hidden. It only does real work when the screen size differs, so the cost is small, and a layout shown again is already laid out for the current screen. I only add a comment there saying that it runs for hidden layouts on purpose.

For example, a hidden layout laid out at 1280 by 720 stays hidden while the window becomes 1920 by 1080. On the next frame LayoutUpdate sees a different screen, calls Layout, records 1920 by 1080 and runs the callbacks. When the state calls ShowLayout, the first LayoutDraw draws at the right size with no extra step. If updates were skipped, that frame would draw the 720-line layout stretched or clipped until the next screen change.

The flag belongs to the state, not to one layout. SetLayout does not reset it, so a state that hides its layout and then swaps in another one gets the new one hidden too. LayoutRelease leaves it alone as well, and OnDeactivated is not fired by hiding, because hiding is not teardown. I note this next to the field and in LayoutRelease, and I extend the header comment, because its list of the layout's parts in the frame would otherwise leave out that a hidden layout drops out of input and drawing.

The edge cases are small. Hiding with no layout set just stores the flag, and it applies to the next layout. Calling SetLayoutVisible twice with the same value is harmless, since it is a plain assignment. GetLayout and the control fields are untouched while hidden, so a state can keep writing values into its controls and they appear when shown. A test should pin down four things. A hidden layout's DrawAll is not called and GUI.enabled is unchanged after LayoutDraw. DispatchInput is not reached and handled stays false. A screen change while hidden still relays out. Showing again restores drawing with blocked states still disabled. It should also check that a state that never calls the new methods behaves exactly as before.

@@ -7,11 +7,15 @@
 
 // The GUI half of a state: its layout, the public control fields filled by id when the layout is set, and the
 // layout's part in the frame: keys, the layout callbacks (the frame after it is set and after each screen change),
-// and drawing, where a blocked state's controls are disabled.
+// and drawing, where a blocked state's controls are disabled. A hidden layout is kept but takes no part in input or
+// drawing.
 public partial class State
 {
 	private UiLayout layout;
 	private Vector2 layoutScreen;
+	// Belongs to the state, not to one layout: it survives SetLayout and LayoutRelease, and a
+	// state that never sets it stays visible.
+	private bool layoutHidden;
 
 	public void SetLayout(UiLayout newLayout)
 	{
@@ -50,9 +54,24 @@
 	public UiLayout GetRootControl() { return layout; }
 	public UiLayout GetContainer() { return layout; }
 
+	// Hides or shows the layout without dropping it: while hidden it is not drawn and gets no
+	// input, but its controls, fields and values stay as they are. It still follows screen
+	// changes, so it is laid out for the current screen as soon as it is shown again.
+	public void SetLayoutVisible(bool visible)
+	{
+		layoutHidden = !visible;
+	}
+
+	public void ShowLayout() { SetLayoutVisible(true); }
+	public void HideLayout() { SetLayoutVisible(false); }
+
+	public bool IsLayoutVisible() { return !layoutHidden; }
+
 	partial void LayoutInput(object evt, ref bool handled)
 	{
-		if (layout != null) {
+		// A hidden layout cannot be seen, so it takes no keys or clicks either; they stay
+		// unhandled for whatever comes next.
+		if (layout != null && !layoutHidden) {
 			layout.DispatchInput(evt, ref handled);
 		}
 	}
@@ -60,6 +79,8 @@
 	partial void LayoutUpdate()
 	{
 		Vector2 screen = new Vector2(Screen.width, Screen.height);
+		// Runs for a hidden layout too, so showing it again never draws a layout made for an
+		// old screen size.
 		if (layout == null || layoutScreen == screen) {
 			return;
 		}
@@ -74,7 +95,8 @@
 
 	partial void LayoutDraw()
 	{
-		if (layout != null) {
+		// A hidden layout is skipped whole, so GUI.enabled is not touched for it.
+		if (layout != null && !layoutHidden) {
 			bool on = GUI.enabled;
 			// Combined with the outer value and restored afterward, so the blocking never reaches
 			// other drawing.
@@ -86,7 +108,8 @@
 
 	partial void LayoutRelease()
 	{
-		// Notified before the layout is dropped.
+		// Notified before the layout is dropped, hidden or not. Hiding alone never notifies, and
+		// the hidden setting is kept for the next layout.
 		if (layout != null && layout.OnDeactivated != null) {
 			layout.OnDeactivated();
 		}
